When the kiosk's notice popup runs into trouble, it fails badly. If showing the form throws, the caller gets a bare framework exception with no hint of which notice was lost. Many notices report an earlier error, such as a launch failure, so that text is lost too, and the half-built form is left behind. A failure inside the 20 ms animation tick leaves the timer running, so it can fire again and again. A late first tick, or an owner that is minimized, can leave the notice off-screen for its whole life. A notice should either be seen or fail with a clear message that names it.

The form has two modes. A centered notice is placed in the middle of the owner, shown, and closed by a single 3000 ms tick of timerNoAnimation. A sliding notice starts at the bottom of the virtual screen. A 20 ms timerAnimation then picks a phase from the time elapsed since startTickCount: slide in below 500 ms, hold below 4000 ms, slide out below 4500 ms, then stop and close. The constructor starts the right timer before it calls this.Show(owner), and nothing in it handles an error.

The first weakness is the order in the constructor. The timer is already running when Show is called. If Show throws, the exception leaves the constructor as whatever the framework raised, probably an ObjectDisposedException when the owner has already been torn down. The form is left half-built with a live timer. This matters more than usual because of how the kiosk uses the popup. It builds one notice from a format that includes ex.Message inside a launch error handler, so an exception thrown here replaces the launch error. The text that says what went wrong in the first place disappears. I want the timers started only once Show has succeeded. On failure the form should be disposed, and an InvalidOperationException should be raised whose message quotes the notice text and the failing step, with the original exception kept as the inner exception.

I considered the other way the code points to: keeping the timers where they are and stopping them in the catch. Starting them after Show is simpler and honest, since nothing needs to run until the form is really on screen. The extra delay is only the time Show takes, which is negligible against the 3000 ms interval and the 500 ms slide. startTickCount is still taken before Show, so the header's claim that timing runs from construction stays true.

The second weakness is in the tick handlers. An exception escaping a WinForms timer Tick goes to the thread exception path. timerAnimation is stopped only in the final else branch, so a failing tick would be raised again 20 ms later for as long as the failure lasts. timerNoAnimation_Tick already stops its timer first, but if Close then throws, the form stays open and topmost for good. Both handlers need the same ending: stop the timers, dispose the form as far as that is still possible, and throw an exception that names the notice and what it was doing.

That shared ending becomes one private helper that returns the exception instead of throwing it. Callers then write throw this.AbortNotice(...), and the compiler still sees that the path ends. The helper reads lblNotify.Text before disposing, so the message does not depend on a disposed label. It stops both timers, which is harmless if either is already stopped or disposed. It disposes only if the form is not already disposed. Any error from that cleanup is swallowed, because the failure being reported matters more than one met while cleaning up after it. The constructor, the animation tick and the no-animation tick all go through it, so the message format is the same everywhere: "The notification \"{0}\" failed while {1}: {2}". The step reads "being shown", "animating, N ms after it was created" or "closing".

The third weakness is silent rather than noisy. The hold branch does nothing: the comment says the location is left where the slide-in ended. That is correct only if some tick actually ran inside the first 500 ms. If the UI thread is busy right after construction and the first tick arrives at, say, 600 ms, the slide-in branch never runs. The form then sits at VirtualScreen.Height, fully below the screen, until 4000 ms. The slide-out then computes vPos = 2 * (50 - 0) = 100, jumps into view and slides away within half a second. For most of its life the notice is never seen.

The fix is for the hold phase to complete the slide-in whenever vPos is not yet 2 * Height. With Height 50 that means 100, the same value the slide-out formula gives at exactly waitMs. This also tidies a small seam. A normal slide-in whose last tick lands at 480 ms gives 2 * (24000 / 500) = 96, and one at 499 ms gives 98. The old code held there and then jumped to 100 when the slide-out began. The new hold sits at 100, so the slide-out continues smoothly from where the hold left the form. The hold comment becomes false, so I rewrite it to say that the notice sits at the full slide-in height and why.

The fourth weakness is in the centered branch. It uses owner.Left and owner.Top directly. Windows parks a minimized window at -32000, -32000, so a notice centered on a minimized owner lands roughly 32000 pixels off-screen. It is shown there, counts down its 3000 ms and closes without anyone seeing it. I move the centering into a small method. It keeps the old formula when the owner is not minimized. Otherwise it centers on the working area of Screen.FromControl(owner). For the 402 by 50 form on a 1920 by 1040 working area at the origin, that gives 759, 495 instead of a point near -32000.

I do not change the non-minimized result at all, so the wrong-password and info notices still land exactly where they do today.

I leave alone the bottom-right placement that uses VirtualScreen.Width and Height rather than its right and bottom edges. That is a geometry question, not a failure to show or report a notice, and it is not part of this task. I also leave the tick-count arithmetic alone. Int subtraction across a TickCount wrap still yields the small positive elapsed time, so nothing fails there.

What a caller notices: a failure while showing now arrives as InvalidOperationException instead of the raw framework exception, with the raw one as InnerException. Failures in the ticks are raised once, with the notice named, rather than possibly repeatedly. Every existing call that passes a live owner and a string still compiles and behaves the same. Centered notices still close after one 3000 ms tick, and sliding ones still close after 4500 ms. The tests that look up an open frmNotify by its label text, "Wrong password." or text containing the machine name, keep finding it.

Take a sliding notice built for a launch error when the kiosk form has already been disposed. Today Show probably throws an ObjectDisposedException out of the caller's catch block, the launch error text is lost, and timerAnimation keeps ticking. Under the new lines no timer is running yet. The form is disposed, and the message reads "The notification \"<launch error text>\" failed while being shown: <disposed-object message>". The original error therefore survives in what reaches the thread exception handler.

The header comment should state the new contract: failures stop the timers, dispose the form and raise an InvalidOperationException that names the notice and the step, and a minimized owner falls back to the owner's screen. The timerAnimation_Tick summary gains one sentence saying that a failing phase is not repeated.

A test should pin several things. The hold position should be VirtualScreen.Height minus 2 * Height even when the first tick is delayed past 500 ms. A centered notice on a minimized owner should have its Location inside the bounds of Screen.FromControl(owner). Constructing a notice whose Show fails should raise InvalidOperationException whose message contains the notice text and whose InnerException is the original failure. In that last case the form should be disposed with neither timer enabled.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost notice owned by another form. When centered, it closes after one
  * 3000 ms timer tick. Otherwise it slides up from the bottom of the virtual screen, holds, and
  * slides back down, driven by a 20 ms timer. All timing is measured from the tick count taken at
- * construction.
+ * construction. A centered notice whose owner is minimized is centered on the owner's screen
+ * instead. If the notice cannot be shown, or a later step fails, both timers are stopped, the form
+ * is disposed and an InvalidOperationException names the notice and the step that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -35,27 +37,43 @@
 			if (isCentered)
 			{
 				// center position
-				this.Location = new Point(owner.Left + (owner.Width - this.Width) / 2, owner.Top + (owner.Height - this.Height) / 2);
-
+				this.Location = this.GetCenteredLocation(owner);
+			}
+			else
+			{
+				// bottom right position
+				this.Location = new Point(SystemInformation.VirtualScreen.Width - this.Width, SystemInformation.VirtualScreen.Height);
+			}
+
+			try
+			{
+				this.Show(owner);
+			}
+			catch (Exception ex)
+			{
+				// No timer runs yet, so nothing would ever close this form; it is released and the
+				// lost notice is named, since its text often reports an earlier error.
+				throw this.AbortNotice("being shown", ex);
+			}
+
+			// The timers start only once the form is really on screen.
+			if (isCentered)
+			{
 				// show form centered without animation
 				this.timerNoAnimation.Start();
 			}
 			else
 			{
-				// bottom right position
-				this.Location = new Point(SystemInformation.VirtualScreen.Width - this.Width, SystemInformation.VirtualScreen.Height);
-
 				// show form animation
 				this.timerAnimation.Start();
 			}
-
-			this.Show(owner);
 		}
 
 		/// <summary>
 		/// Elapsed time picks the phase: below 500 ms slide in, below 4000 ms hold, below 4500 ms
 		/// slide out, then close. The hold therefore ends 4000 ms after construction, not after the
-		/// slide-in.
+		/// slide-in. A failure in any phase stops the timer and takes the notice down before it is
+		/// reported, so it is not raised again on the next tick.
 		/// </summary>
 		private void timerAnimation_Tick(object sender, EventArgs e)
 		{
@@ -67,44 +85,113 @@
 			int ticks = System.Environment.TickCount - this.startTickCount;
 			// With Height 50 and ticks 250, integer math gives vPos = 2 * (2500 / 10)... i.e. 2 *
 			// 25 = 50. Near 499 ms it reaches 98.
-			if (ticks < animationMs)
-			{
-				// appearance animation
-				this.vPos = 2 * ((this.Height * ticks) / animationMs);
-				this.Location = new Point(
-					SystemInformation.VirtualScreen.Width - this.Width,
-					SystemInformation.VirtualScreen.Height - this.vPos
-					);
-			}
-			else if (ticks < waitMs)
-			{
-				// During the hold the location is left where the slide-in ended.
-				return;
-			}
-			else if (ticks < waitMs + animationMs)
-			{
-				// disappearance animation
-				this.vPos = 2 * (this.Height - ((this.Height * (ticks - waitMs)) / animationMs));
-				this.Location = new Point(
-					SystemInformation.VirtualScreen.Width - this.Width,
-					SystemInformation.VirtualScreen.Height - this.vPos
-					);
-			}
-			else
-			{
-				// The timer is stopped first so no further tick runs on a closing form.
-				this.timerAnimation.Stop();
+			try
+			{
+				if (ticks < animationMs)
+				{
+					// appearance animation
+					this.vPos = 2 * ((this.Height * ticks) / animationMs);
+					this.Location = new Point(
+						SystemInformation.VirtualScreen.Width - this.Width,
+						SystemInformation.VirtualScreen.Height - this.vPos
+						);
+				}
+				else if (ticks < waitMs)
+				{
+					// During the hold the notice sits at the full slide-in height. A late first tick
+					// (a busy UI thread) may skip the slide-in or end it short, so it is completed here
+					// rather than leaving the notice below the screen for the whole hold.
+					if (this.vPos != 2 * this.Height)
+					{
+						this.vPos = 2 * this.Height;
+						this.Location = new Point(
+							SystemInformation.VirtualScreen.Width - this.Width,
+							SystemInformation.VirtualScreen.Height - this.vPos
+							);
+					}
+					return;
+				}
+				else if (ticks < waitMs + animationMs)
+				{
+					// disappearance animation
+					this.vPos = 2 * (this.Height - ((this.Height * (ticks - waitMs)) / animationMs));
+					this.Location = new Point(
+						SystemInformation.VirtualScreen.Width - this.Width,
+						SystemInformation.VirtualScreen.Height - this.vPos
+						);
+				}
+				else
+				{
+					// The timer is stopped first so no further tick runs on a closing form.
+					this.timerAnimation.Stop();
+					this.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw this.AbortNotice(string.Format("animating, {0} ms after it was created", ticks), ex);
+			}
+		}
+
+		/// <summary>
+		/// This runs once, after the single 3000 ms interval.
+		/// </summary>
+		private void timerNoAnimation_Tick(object sender, EventArgs e)
+		{
+			this.timerNoAnimation.Stop();
+			try
+			{
 				this.Close();
 			}
-		}
-
-		/// <summary>
-		/// This runs once, after the single 3000 ms interval.
-		/// </summary>
-		private void timerNoAnimation_Tick(object sender, EventArgs e)
-		{
+			catch (Exception ex)
+			{
+				// Without this the notice would stay open and topmost for good.
+				throw this.AbortNotice("closing", ex);
+			}
+		}
+
+		/// <summary>
+		/// Centers the notice on the owner. A minimized owner is parked far off-screen, so in that
+		/// case the notice is centered on the working area of the screen the owner belongs to.
+		/// </summary>
+		private Point GetCenteredLocation(Form owner)
+		{
+			if (owner.WindowState != FormWindowState.Minimized)
+			{
+				return new Point(owner.Left + (owner.Width - this.Width) / 2, owner.Top + (owner.Height - this.Height) / 2);
+			}
+
+			Rectangle area = Screen.FromControl(owner).WorkingArea;
+			return new Point(area.Left + (area.Width - this.Width) / 2, area.Top + (area.Height - this.Height) / 2);
+		}
+
+		/// <summary>
+		/// Stops both timers so a failing step is not repeated, takes the notice down as far as that
+		/// is still possible, and returns an exception naming the notice and the step that failed.
+		/// The notice text is kept in the message because it often carries an earlier error of its own.
+		/// </summary>
+		private Exception AbortNotice(string step, Exception cause)
+		{
+			string text = this.lblNotify.Text;
+
+			this.timerAnimation.Stop();
 			this.timerNoAnimation.Stop();
-			this.Close();
+
+			try
+			{
+				if (!this.IsDisposed)
+				{
+					this.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+				// The failure being reported matters more than one met while cleaning up after it.
+			}
+
+			return new InvalidOperationException(
+				string.Format("The notification \"{0}\" failed while {1}: {2}", text, step, cause.Message),
+				cause);
 		}
 
 		protected override void Dispose(bool disposing)
